GSA sentences from receivers that follow NMEA 4.10 or later carry one more field after VDOP: the GNSS system ID. The parser takes the three precision values from the very end of the sentence. On such a sentence it reads the wrong fields and rejects the message as malformed. These receivers usually send one GNGSA sentence per constellation, so all of their GSA data is lost. The parser should accept these sentences, return the correct DOP values and satellite list, and expose the system ID. Older sentences without the field must parse exactly as they do today.

The constructor checks that field 0 contains "GSA". It reads the mode and current mode from fields 1 and 2. Every field from index 3 up to `data_fields.Length - 3` is treated as a satellite number, and empty slots are skipped. The last three fields are parsed as PDOP, HDOP and VDOP. The comment says this is on purpose: the satellite list may vary in length, so the DOPs are anchored to the end of the array. That works as long as VDOP really is the last field.

NMEA 4.10 breaks that assumption by appending a system ID after VDOP. Take "GNGSA,A,3,02,05,,,,,,,,,,,1.8,0.9,1.5,1". It has 19 fields: satellite slots at 3 to 14, DOPs at 15 to 17, and the ID at 18. Today the loop runs while i < 16, so it reaches field 15 and calls `int.Parse("1.8")`. That throws, the catch turns it into "Неверный формат данных сообщения #G-GSA!", and the sentence is lost. Even if the loop survived, the DOPs would be shifted by one: PDOP would get 0.9 and VDOP would get the system ID. Receivers that emit this form usually send a GNGSA per constellation, so every one of them fails.

I want the DOP block anchored to the last DOP field, not to the array end. I will compute `dop_end`: it equals `data_fields.Length` for classic sentences and is one less when a system ID is present. The loop bound and the three DOP indices then use `dop_end` in place of `data_fields.Length`. The rest of the parsing stays as it is.

The hard part is deciding when the trailing field is a system ID. One idea is to look at the content, for example treating a last field without a decimal point as an ID. That is fragile, because nothing stops a receiver from printing VDOP as a bare "2". The other signal is the count of fields. A standard GSA always has 12 satellite slots, so a full sentence has 3 + 12 + 3 = 18 fields, and a 4.10 sentence has exactly one more. I will define that 18 in terms of `MaxDataSize` as a private constant. A system ID is recognised only when the length equals that constant plus one.

That choice limits the feature in one way, and the comment should say so. A receiver that drops empty satellite slots and also appends an ID cannot be told apart from one that simply lists more numbers. That case is not detected and falls back to today's behaviour. Sentences with 18 or fewer fields always take the old path, so the variable-length tolerance the current comment describes is kept. Sentences with 20 or more fields also take the old path and behave exactly as they do now.

The ID goes into a new public readonly `system_id` field. When the sentence has no such field, it holds a public constant `NoSystemId` of 0. The 4.10 numbering starts at 1, so 0 cannot clash with a real system, and callers can compare against the named constant. An empty ID field in a 19-field sentence also yields `NoSystemId`. A non-numeric ID makes `int.Parse` throw inside the try, so it gets the same generic GSA exception as any other bad field. I am not adding a separate error text, because the existing catch deliberately hides the detail. The base class probably strips the checksum before splitting, since the DOP parse would otherwise fail on the last field today. So the ID field should arrive clean, though that still has to be checked against a real sentence with a checksum.

Existing callers keep working. The form code reads the three DOP values, `sattelites_numbers` and `current_mode`, and none of their names or types change. For the test string "GNGSA,A,3,02,05,,,,,,,,,,,1.8,0.9,1.5", which has 18 fields, `dop_end` is 18. The loop still covers 3 to 14 and yields [2, 5], and the DOPs come out as 1.8, 0.9 and 1.5, just as before. The only new thing a caller sees is `system_id`, which is 0. For the 19-field example, the new code gives `dop_end` 18, `system_id` 1, satellites [2, 5], and the same 1.8, 0.9 and 1.5. Where the old code threw, the sentence now parses.

The comments need updating. The constructor's leading comment says the DOPs are taken from the end of the array, and the loop comment says the satellite list stops before "the last three fields". Both become false once an ID can follow VDOP, so I will reword them to speak of the DOP fields and add the 19-field case to the worked example. The new member declarations get short Russian comments like their neighbours, and the constructor comments stay in English as they are now.

Tests should pin down four cases. The existing 18-field sentence still parses, with `system_id` equal to `NoSystemId`. The 19-field sentence with ID 1 gives satellites [2, 5], the correct DOPs and ID 1. A 19-field sentence with an empty last field parses with `NoSystemId`. A 19-field sentence with a non-numeric last field still throws the generic GSA error.

@@ -11,6 +11,12 @@
 
 		// Максимальное количество спутников в сообщении
 		public const int MaxDataSize = 12;
+
+		// Количество полей в сообщении с полным списком спутников и без идентификатора системы
+		private const int FieldsCountWithoutSystemId = 3 + MaxDataSize + 3;
+
+		// Значение идентификатора системы, если он отсутствует в сообщении (NMEA до 4.10)
+		public const int NoSystemId = 0;
 
 
 		// Режим работы
@@ -31,12 +37,15 @@
 		// Вертикальный фактор потери точности (геометрический фактор)
 		public readonly double vertical_dilution_of_precision;
 
+		// Идентификатор навигационной системы (NMEA 4.10+), либо NoSystemId, если поле отсутствует
+		public readonly int system_id;
+
 
 		// Конструктор
 		public nmea_data_gsa(string data_str) : base(data_str)
 		{
 			// The satellite list has a variable length, so the three precision values are taken
-			// from the end of the field array.
+			// from the end of the field array, just before the optional NMEA 4.10 system ID.
 			try
 			{
 				// Field 0 must contain "GSA"; any later failure is reported with the generic GSA
@@ -50,12 +59,23 @@
 					// Текущий режим: 1 - none | 2 -2D | 3 - 3D
 					this.current_mode = data_fields[2];
 
+					// NMEA 4.10 and later append a system ID after VDOP. It is recognised only when
+					// the message carries the full set of 12 satellite slots, because a shorter list
+					// followed by an ID cannot be told apart from a longer list.
+					int dop_end = this.data_fields.Length;
+					this.system_id = NoSystemId;
+					if (this.data_fields.Length == FieldsCountWithoutSystemId + 1)
+					{
+						dop_end = this.data_fields.Length - 1;
+						if (!string.IsNullOrEmpty(this.data_fields[dop_end])) this.system_id = int.Parse(this.data_fields[dop_end]);
+					}
+
 					// Номера задействованных в навигационном решении спутников
 					List<int> numbers = new List<int>();
-					// Satellite IDs are read from field 3 up to, but not including, the last three
-					// fields. For example, with 18 fields, indexes 3 to 14 are read, giving up to
-					// 12 IDs.
-					for (int i = 3; i < this.data_fields.Length - 3; i++)
+					// Satellite IDs are read from field 3 up to, but not including, the three DOP
+					// fields. For example, with 18 fields (or 19 with a system ID), indexes 3 to 14
+					// are read, giving up to 12 IDs.
+					for (int i = 3; i < dop_end - 3; i++)
 					{
 						// Empty slots are skipped, so the array length is the number of satellites
 						// actually used.
@@ -64,13 +84,13 @@
 					this.sattelites_numbers = numbers.ToArray();
 
 					// Потеря позиции (геометрический фактор)
-					this.position_dilution_of_precision = double.Parse(this.data_fields[this.data_fields.Length - 3], System.Globalization.CultureInfo.InvariantCulture);
+					this.position_dilution_of_precision = double.Parse(this.data_fields[dop_end - 3], System.Globalization.CultureInfo.InvariantCulture);
 
 					// Горизонтальный фактор потери точности (геометрический фактор)
-					this.horisontal_dilution_of_precision = double.Parse(this.data_fields[this.data_fields.Length - 2], System.Globalization.CultureInfo.InvariantCulture);
+					this.horisontal_dilution_of_precision = double.Parse(this.data_fields[dop_end - 2], System.Globalization.CultureInfo.InvariantCulture);
 
 					// Вертикальный фактор потери точности (геометрический фактор)
-					this.vertical_dilution_of_precision = double.Parse(this.data_fields[this.data_fields.Length - 1], System.Globalization.CultureInfo.InvariantCulture);
+					this.vertical_dilution_of_precision = double.Parse(this.data_fields[dop_end - 1], System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
 			catch
